An asset is kept loaded only by an anonymous reference count, so code that needs an asset for a long time, such as a loading screen, has no hold of its own. If some other holder releases once too often, the count reaches zero with no complaint and the asset is unloaded under the code that still needs it. Let a named owner keep an asset held until that same owner lets go. Ordinary releases must never use up such a hold, and an attempt should assert with the asset's name. Assets without such holds must behave as today.

The lifetime of an asset rests on one public integer, refCount. Its comment says that it counts live AssetHandles and other holders, and that at zero the AssetManager unloads the asset on its next Update. The count knows how many holders there are, but not who they are. That is enough while every holder pairs its calls correctly, and it gives no protection at all when one of them does not.

The weak spot is in Unref. It asserts that refCount is above zero, decrements, and clamps a negative result back to zero. So the only misuse it can notice is a release when nothing is left to release. A surplus release while somebody else still holds the asset looks perfectly legal, and it silently consumes that other holder's reference.

Take an asset with one short-lived holder and one long-lived one, so refCount is 2. The short-lived holder releases twice by mistake. Today the first Unref gives 1 and the second gives 0, and the assertion passes both times because the count is 2 and then 1 beforehand. The long-lived holder now has nothing, and by the comment on refCount the asset goes at the next Update. The assertion fires only later, when the long-lived holder makes its own correct release at zero, so it points at the wrong party.

I want a hold that belongs to somebody. Pin takes an owner name, records it and takes one reference; Unpin with the same name gives that reference back. Because each pin is a real unit in refCount, anything that decides on unloading by looking for zero keeps working without knowing about pins. A separate flag that says not to unload would need the manager to check it as well, and that would spread a small rule over two classes.

A plain boolean for the pinned state would be shorter, but it fails as soon as two systems want the same asset: the first to let go would drop the hold for both. A bare counter of pins brings back the original trouble, since one owner could release another's pin. Names solve both. Two owners hold two pins, and a second Pin under a name that is already present returns false and leaves the count alone.

That last point helps code which runs its setup more than once. Starting at refCount 0, calling Pin twice with "loading" leaves refCount at 1 and pinCount at 1, and one Unpin brings both to 0. With the plain reference calls, two setups and one teardown would leave a reference behind that nobody remembers. An Unpin under a name that holds nothing returns false and changes nothing, so teardown can also run twice safely.

Names alone are not enough, because the anonymous Unref could still eat a pin's reference. So the floor in Unref moves from zero to pinCount. In the earlier example, with the long-lived holder using a pin, refCount is 2 and pinCount is 1. The first Unref gives 1. The second fails a new assertion that names the asset, and if execution continues, the decrement to 0 is clamped back to 1. The hold survives, and the complaint arises at the call that is actually wrong.

For an asset that nobody pins, pinCount is 0 and Unref reduces to what it does now. The existing assertion and its message stay as they are, the new one passes whenever pinCount is 0, and the clamp compares against 0 as before. At refCount 0 the old assertion still fires and the count still ends at 0. The AssetManager calls Ref and Unref with no arguments, and both keep that signature, so those calls need no attention.

The order inside Unpin matters. The owner has to leave the list before Unref runs; otherwise the last pin would still be counted, refCount would equal pinCount, and the release would assert and be clamped away. With the name removed first, a lone pin gives refCount 1 against pinCount 0, and Unref takes it to 0 normally. Pin records the name and then calls Ref, so once either call returns refCount is at least pinCount, provided nobody writes to the public field directly. Whether anything elsewhere does so still has to be checked.

I keep the owners in a List of strings that is created on the first pin. An asset probably has very few pins at a time, so a linear search costs nothing worth mentioning, and assets that are never pinned carry only a null field. pinCount covers the null case and is public, because it lets a caller tell how much of refCount is made up of deliberate holds. The list type needs the System.Collections.Generic import.

Pinning does not start a load. Asset holds state, and loading is probably driven from the manager's queue, so Pin only changes how long the asset is held and its comment says so. Pinning an asset whose count has just reached zero brings it back to 1, which should rescue it if that happens before the manager's next Update, though the exact moment of unloading is the manager's business. The comments on refCount, Ref and Unref also need a few words, since a reader choosing between a reference and a pin should find the difference there.

A test should pin down the floor first: one Ref plus one Pin, then two calls to Unref, must leave refCount at 1 whether the assertion halts the second call or not. It should then check that Unpin brings the count to 0, that two different names need two Unpin calls, that a repeated Pin and an unknown Unpin both return false without touching refCount, and that an asset without pins still counts down to 0 and stays there.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 ///<summary>
 ///Underlying wrapper of all asset information.
@@ -14,9 +15,14 @@
 
 	/// <summary>
 	/// The number of live AssetHandles and other holders. At zero the AssetManager unloads the
-	/// asset on its next Update.
+	/// asset on its next Update. Each pin (see Pin) counts as one holder.
 	/// </summary>
 	public int refCount = 0;
+
+	/// <summary>
+	/// The names that hold a pin on this asset. Null until the first pin.
+	/// </summary>
+	private List<string> _pinOwners = null;
 
 	public delegate void AssetDownload(string assetName);
 	public delegate void AssetDownloaded(string assetName, string url, string error);
@@ -132,6 +138,17 @@
 	}
 
 	///<summary>
+	///The number of owners that have this asset pinned. Unref never takes refCount below this.
+	///</summary>
+	public int pinCount
+	{
+		get
+		{
+			return _pinOwners == null ? 0 : _pinOwners.Count;
+		}
+	}
+
+	///<summary>
 	///True if this asset is in the Unity asset cache
 	///</summary>
 	public bool isInCache 
@@ -155,7 +172,9 @@
 
 	///<summary>
 	///Adds a reference to this asset<br />
-	///While this is referenced, it is irreversibly held in the asset cached.
+	///While this is referenced, it is irreversibly held in the asset cached.<br />
+	///A reference has no owner, so any Unref can release it. Use Pin for a hold that only its
+	///owner can release.
 	///</summary>
 	public void Ref()
 	{
@@ -164,16 +183,66 @@
 
 	///<summary>
 	///Removes a reference to this asset<br />
-	///Asset can be safely removed from the cache if there is 0 references
+	///Asset can be safely removed from the cache if there is 0 references<br />
+	///This never releases a reference that a pin holds. Use Unpin for those.
 	///</summary>
 	public void Unref()
 	{
-		// Unref on zero asserts and then clamps, so refCount never goes below zero.
+		// Unref on zero asserts and then clamps, so refCount never goes below zero. The same holds
+		// for the references of pins, so refCount never goes below pinCount either.
 		DebugUtils.Assert(refCount > 0, "Unreffing an asset that has 0 ref count");
+		DebugUtils.Assert(pinCount == 0 || refCount > pinCount, "Unreffing an asset that is held only by its pins: ", assetName);
 		refCount--;
-		if(refCount < 0)
-		{
-			refCount = 0; //Just for safety
-		}
+		if(refCount < pinCount)
+		{
+			refCount = pinCount; //Just for safety
+		}
+	}
+
+	///<summary>
+	///Pins this asset for an owner, which holds one reference until that owner calls Unpin<br />
+	///Pinning again under the same name changes nothing. This does not load the asset.
+	///</summary>
+	///<param name = "owner">
+	///The name that holds the pin. Different names hold separate pins.
+	///</param>
+	///<returns>
+	///True if a new pin was taken, false if the owner already had one
+	///</returns>
+	public bool Pin(string owner)
+	{
+		if(_pinOwners == null)
+		{
+			_pinOwners = new List<string>();
+		}
+		if(_pinOwners.Contains(owner))
+		{
+			return false;
+		}
+
+		_pinOwners.Add(owner);
+		Ref();
+		return true;
+	}
+
+	///<summary>
+	///Releases the pin of an owner, and the reference that came with it
+	///</summary>
+	///<param name = "owner">
+	///The name that was given to Pin
+	///</param>
+	///<returns>
+	///True if a pin was released, false if the owner had none
+	///</returns>
+	public bool Unpin(string owner)
+	{
+		if(_pinOwners == null || !_pinOwners.Remove(owner))
+		{
+			return false;
+		}
+
+		// The owner has left pinCount by now, so Unref is free to release its reference.
+		Unref();
+		return true;
 	}
 }
